AvailableInt32Converter limits a number to MinValue and MaxValue only when showing it. When the user types a number outside the bounds, the property receives it unchanged, while the editor displays the nearest bound. With bounds 0 to 10, typing 15 stores 15 but shows 10, so what is on screen is not what the program uses. Entered values, including those looked up for non-numeric text, should be held to the same bounds as displayed ones whenever bounds are available for the property. Conversion without a context, and the displayed results, should stay as they are.

The two directions of this converter disagree about the bounds. ConvertTo asks FillAvailableValues whether bounds apply and, for a boxed int, swaps a value below MinValue for MinValue and one above MaxValue for MaxValue. ConvertFrom does nothing of the kind: both of its returns hand back whatever the base converter produces. The header comment even says so, since it speaks only of output being clamped. A number typed outside the range is therefore accepted and stored, and the very next display conceals that.

Take bounds 0 to 10 and a user who types "15". Under the present lines ConvertFrom returns 15 and the property gets 15, then ConvertTo turns that 15 into the text "10". The user believes the setting is 10 while the program works with 15. Typing "-3" goes wrong the same way, stored as -3 and shown as 0. With the new lines ConvertFrom returns 10 and 0 for these inputs, so the stored number and the shown number agree. An in-range "7" gives 7 before and after.

I clamp on input rather than reject. Throwing for an out-of-range number would be stricter, but the converter already treats such values by quietly moving them to the nearest bound on display, and an exception would put an error in front of the user where there is none today. Clamping makes the stored value equal to what the editor already shows, which is the smallest change in experience that removes the mismatch. Dropping the clamp from ConvertTo would also make the two agree, but it would expose out-of-range numbers instead of preventing them, and values set from code still need that display clamp.

The comparison itself belongs in one place, so I move it into a small private Clamp method that both directions use. It keeps the existing order, lower bound first, so if MinValue ever exceeds MaxValue a low value still comes out as MinValue. In ConvertTo the condition stays exactly as it is, with FillAvailableValues called first and the type check second; only the two nested returns collapse into a single assignment before the common return. The displayed text for any int is therefore the same as now.

Both returns in ConvertFrom need the treatment. The main one covers ordinary numbers and the looked-up number used for non-numeric text, so "abc" with a looked-up 7 still yields 7, while a looked-up 12 under bounds 0 to 10 becomes 10. The one in the catch block passes the original value to the base converter, and Int32Converter accepts hexadecimal text, so "0x1F" arriving there yields 31 and would slip past the bounds if I left it alone. Wrapping the result of the base call, rather than the input, handles both the same way and leaves the base converter's exceptions for bad text untouched.

Context needs some care. ConvertFrom can be called with no context at all, and there is then no property from which bounds could come. I skip the bounds lookup in that case, so such a call returns the plain parsed number as it does today and never hands a null to FillAvailableValues from this path. When a context exists, FillAvailableValues probably refreshes MinValue and MaxValue for the property concerned, as the display path already relies on; it is worth checking that it does not depend on being called only during display. If it returns false, the parsed value passes through unclamped. BDProfileInfo applies this converter through a TypeConverter attribute, and that use needs no change.

A test should pin down that, with bounds 0 to 10 available, ConvertFrom gives 10 for "15", 0 for "-3" and 7 for "7", and that both bounds themselves are kept. It should also cover a looked-up value above the maximum, a context for which no bounds are available, and a null context, where "15" must still give 15. One round trip, converting text in and back out, would guard the agreement that matters here. I also update the header comment, because clamping now applies to input as well.

@@ -1,7 +1,8 @@
 /*
  * Converts between text and int for property editing, with bounds MinValue and MaxValue.
- * Non-numeric input falls back to a value looked up from the context by property name. Output is
- * clamped to the bounds only when this.FillAvailableValues(context) returns true.
+ * Non-numeric input falls back to a value looked up from the context by property name. Input and
+ * output are clamped to the bounds only when this.FillAvailableValues(context) returns true.
+ * Input converted without a context is never clamped.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,30 @@
         public int MinValue { get; set; }
         public int MaxValue { get; set; }
         #endregion
+
+        // The lower bound is tested first, so if MinValue exceeds MaxValue, a low value
+        // returns MinValue.
+        private int Clamp(int value)
+        {
+            if (value < MinValue)
+            {
+                return MinValue;
+            }
+
+            return value > MaxValue ? MaxValue : value;
+        }
+
+        // Keeps an entered value within the bounds that ConvertTo applies when showing it.
+        private object ClampInput(ITypeDescriptorContext context, object converted)
+        {
+            // Without a context there is no property to take bounds from.
+            if (context != null && converted is int && this.FillAvailableValues(context))
+            {
+                return Clamp((int)converted);
+            }
+
+            return converted;
+        }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -31,13 +56,13 @@
                 }
                 catch
                 {
-                    return base.ConvertFrom(context, culture, value);
+                    return ClampInput(context, base.ConvertFrom(context, culture, value));
                 }
             }
 
             // The int goes back to the base parser as a string, so "42" yields 42, and unparsable
-            // "abc" whose looked-up value is 7 yields 7.
-            return base.ConvertFrom(context, culture, convertValue.ToString());
+            // "abc" whose looked-up value is 7 yields 7, each then held to the available bounds.
+            return ClampInput(context, base.ConvertFrom(context, culture, convertValue.ToString()));
         }
 
         public override object ConvertTo(ITypeDescriptorContext context,
@@ -45,18 +70,9 @@
         {
 
             // Only boxed ints are clamped, so with bounds 0 to 10, 15 becomes 10 and -3 becomes 0.
-            // The lower bound is tested first, so if MinValue exceeds MaxValue, a low value
-            // returns MinValue.
             if (this.FillAvailableValues(context) && value.GetType() == typeof(int))
             {
-                if((int)value < MinValue) {
-                    return base.ConvertTo(context, culture, MinValue, destinationType);
-                }
-
-                if((int)value > MaxValue)
-                {
-                    return base.ConvertTo(context, culture, MaxValue, destinationType);
-                }
+                value = Clamp((int)value);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
